When one motor recover option is switched, the other recover option is re-checked at option level, but its pins are not. Only the switched option's input and output pins get the per-pin rules, so the other option's pins can keep IO mode, trigger, output type and sentence range settings that no longer fit the new combination. After a switch of either option, the pins of both recover options should be brought up to date, the switched option's first. The OKY select reset check and the final step table rebuild should still come last.

This rule runs when MotorRecover1 or MotorRecover2 is switched. The comment at the top of the option blocks says that each block ends with the other recover option's rule, so that a change to one re-checks the other against it. The two options are therefore treated as dependent on each other: whatever one switch does can alter what is valid for its counterpart.

The pin half of the method does not follow that idea. It sets a single pin variable to MotorRecover1's input pin, replaces it with MotorRecover2's input pin when this.Option equals MotorRecover2, and runs the input rules on that one pin. Then it does the same with the output pins. The per-pin rules are never run on the counterpart's pins, so the option-level re-check of the counterpart has no per-pin follow-up.

A concrete case shows it. Say MotorRecover1 has input pin A and output pin B, and MotorRecover2 has input pin C and output pin D. With MotorRecover1 switched, the present code runs the input rules on A and the output rules on B, and leaves C and D alone. With MotorRecover2 switched, it handles C and D and leaves A and B alone. If the counterpart's option rule has just changed what its own pins may do, nothing here brings those pins into line. What that option rule alters exactly lives elsewhere, so I only say that the pins can be stale, not that they always are.

What I want is for both pairs to be handled every time. In the first case the new order is A, B, C, D, and in the second it is C, D, A, B. The switched option's pins keep their place at the front, which matches the option blocks, where the switched option's rules precede the counterpart's. It also means that the work done for the switched option up to that point runs in the same order as today, and the counterpart's pins are a second pass after it.

To do that without writing the long input sequence twice, I turn the two existing sequences into private methods, ApplyInputPinRules and ApplyOutputPinRules, each taking a pin and the option object. The rule calls inside them stay as they are, since they already work on a variable called pin and on option. What is left in Excuse is a choice of order and four calls per branch. Input and output remain separate methods because an output pin gets no trigger or input rules, and merging them would blur that.

I considered looping over the two recover options instead. That needs a common type for MotorRecover1 and MotorRecover2, which is probable but which nothing here relies on, or else an array of flags that reads worse than an if and an else. I also considered refreshing the counterpart only when it is On. That would miss the case where its rule has just turned it Off, which is exactly when its pins need to be released from the old settings. The present code already runs the pin rules for the switched option without looking at its value, so doing the same for the counterpart is consistent.

The position of the OKY select part matters. Its comment says that both select pins are re-checked after the output pin's rules and that the step table rule then runs once more to see the results. With four pins to handle, it has to come after all of them, so it sits in Excuse directly after the branch and closes the method with the last step table rebuild. The conditions on Oky1Select and Oky2Select are unchanged, and a select option that is Off still has its pin left alone there.

There is one edge in the choice itself. Today a source that is neither recover option falls through to MotorRecover1's pins. Under the new branch such a source takes the else path, so MotorRecover1's pins are still first, and MotorRecover2's pins now follow. I don't expect the rule to be attached to any other option, but that has to be checked where it is registered. The fallback order is worth keeping in a comment.

Another edge is a counterpart that has never been used. Its InputPin and OutputPin values are now read on every switch, whereas before MotorRecover2's were read only when that option was the source. The counterpart's own rule runs earlier and probably leaves valid pins behind, and today's code reads the pins of a switched option even when it goes Off. Still, a fresh project with only one recover option in use is the case to try first.

If both options point at the same pin, that pin goes through the same rules twice. These are re-checks that the project already repeats, so a second run probably settles on the same result. The step table is also rebuilt more often, after every pin sequence. I keep that, because taking it out of the sequences would change what later rules see.

A test should switch MotorRecover1 while MotorRecover2 is configured and check that MotorRecover2's input and output pins end up with the settings their rules demand, then do the mirror image. It should also cover switching one option Off, and a project with an OKY select option On, to confirm that its reset state and the step table reflect all four pins. The header comment speaks only of the changed option's pins, so it needs to describe both pairs and their order.

@@ -3,8 +3,9 @@
  * Re-applies the NY4 rules after a motor recover option, MotorRecover1 or MotorRecover2, is
  * switched. The option that raised the change is found by comparing each one with this.Option. Its
  * output, sensor input, pin, signal and time rules run, then the other recover option's rule, then
- * the remaining option-level rules. After that, the changed option's input pin gets the full
- * per-pin input chain, and its output pin gets the IO mode, output type and sentence range rules.
+ * the remaining option-level rules. After that, the input pin of each recover option gets the full
+ * per-pin input chain, and its output pin gets the IO mode, output type and sentence range rules,
+ * the changed option's pins first.
  * Last, the pin of each OKY select option that is On gets its reset rule again, and the step table
  * is rebuilt.
  */
@@ -19,7 +20,7 @@
             var option = (this.Project.Option as NY4Option);
 
             // Each block ends with the other recover option's rule, so a change to one recover
-            // option re-checks the other against it.
+            // option re-checks the other against it. The pins of both options are re-checked below.
             if (option.MotorRecover1.Equals(this.Option))
             {
                 NY4PlusRule.OPTION_MotorRecover1_MotorOutputRule(this.Project);
@@ -54,13 +55,39 @@
             NY4PlusRule.OPTION_VolumeSelectRule(this.Project.Chip.Value, option);
             NY4PlusRule.OPTION_MatrixCombinationRule(this.Project.Chip.Value, option);
 
-            // The pin defaults to MotorRecover1's input pin. It switches to MotorRecover2's only
-            // when this.Option is MotorRecover2, so any other source leaves the MotorRecover1 pin.
-            var pin = (this.Project.Pins[option.MotorRecover1.InputPin.Value] as NY4Pin);
+            // The other recover option was re-checked above, so its pins are refreshed as well. The
+            // changed option's pins go first. Any source but MotorRecover2 puts MotorRecover1 first.
             if (option.MotorRecover2.Equals(this.Option))
             {
-                pin = (this.Project.Pins[option.MotorRecover2.InputPin.Value] as NY4Pin);
+                this.ApplyInputPinRules((this.Project.Pins[option.MotorRecover2.InputPin.Value] as NY4Pin), option);
+                this.ApplyOutputPinRules((this.Project.Pins[option.MotorRecover2.OutputPin.Value] as NY4Pin), option);
+                this.ApplyInputPinRules((this.Project.Pins[option.MotorRecover1.InputPin.Value] as NY4Pin), option);
+                this.ApplyOutputPinRules((this.Project.Pins[option.MotorRecover1.OutputPin.Value] as NY4Pin), option);
             }
+            else
+            {
+                this.ApplyInputPinRules((this.Project.Pins[option.MotorRecover1.InputPin.Value] as NY4Pin), option);
+                this.ApplyOutputPinRules((this.Project.Pins[option.MotorRecover1.OutputPin.Value] as NY4Pin), option);
+                this.ApplyInputPinRules((this.Project.Pins[option.MotorRecover2.InputPin.Value] as NY4Pin), option);
+                this.ApplyOutputPinRules((this.Project.Pins[option.MotorRecover2.OutputPin.Value] as NY4Pin), option);
+            }
+
+            // Both OKY select pins are re-checked after the rules of all recover pins. The step
+            // table rule then runs once more, so it sees their results.
+            if (option.Oky1Select.Value == Bin.Core.Options.SwitchType.On)
+            {
+                NY4PlusRule.PIN_OKYResetOnOffRule((this.Project.Pins[option.Oky1Select.Key.Value] as NY4Pin), this.Project);
+            }
+            if (option.Oky2Select.Value == Bin.Core.Options.SwitchType.On)
+            {
+                NY4PlusRule.PIN_OKYResetOnOffRule((this.Project.Pins[option.Oky2Select.Key.Value] as NY4Pin), this.Project);
+            }
+            NY4PlusRule.OKYStepTableRule(this.Project);
+        }
+
+        // The full per-pin chain for the input pin of a recover option.
+        private void ApplyInputPinRules(NY4Pin pin, NY4Option option)
+        {
             NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
             NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
             NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
@@ -76,29 +103,16 @@
             NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
             NY4PlusRule.OKYStepTableRule(this.Project);
 
-            // The output pin gets no trigger or input rules: only its IO mode and output type,
-            // then its sentence range.
-            pin = (this.Project.Pins[option.MotorRecover1.OutputPin.Value] as NY4Pin);
-            if (option.MotorRecover2.Equals(this.Option))
-            {
-                pin = (this.Project.Pins[option.MotorRecover2.OutputPin.Value] as NY4Pin);
-            }
+        }
 
+        // The output pin gets no trigger or input rules: only its IO mode and output type,
+        // then its sentence range.
+        private void ApplyOutputPinRules(NY4Pin pin, NY4Option option)
+        {
             NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
             NY4PlusRule.PIN_OutputTypeRule(pin, this.Project);
             NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
             NY4PlusRule.OKYStepTableRule(this.Project);
-            // Both OKY select pins are re-checked after the output pin's rules. The step table
-            // rule then runs once more, so it sees their results.
-            if (option.Oky1Select.Value == Bin.Core.Options.SwitchType.On)
-            {
-                NY4PlusRule.PIN_OKYResetOnOffRule((this.Project.Pins[option.Oky1Select.Key.Value] as NY4Pin), this.Project);
-            }
-            if (option.Oky2Select.Value == Bin.Core.Options.SwitchType.On)
-            {
-                NY4PlusRule.PIN_OKYResetOnOffRule((this.Project.Pins[option.Oky2Select.Key.Value] as NY4Pin), this.Project);
-            }
-            NY4PlusRule.OKYStepTableRule(this.Project);
         }
     }
 }
